A malformed command line often makes the worker exit with code 0, so the caller cannot tell a bad launch from a finished task. A missing task ID, a negative one, or an empty server name all exit with 0. A non-numeric task ID exits as a program exception instead. Every command-line problem should exit with the argument-error code and never connect to the pipe.

Today `ParseCmdLine` reads `-task` with `int.Parse` and rejects the command line only when `m_nTaskID == 0`. The comments admit two consequences. A non-numeric or overflowing task value throws, and `Run` turns that into `ProgramException`. A negative task passes parsing. `PublishMain` makes things worse: when `ParseCmdLine` returns false it leaves `rv` at `Ok`. When the task is negative it initializes the pipe, skips conversion behind `if (m_nTaskID > 0)`, and still returns `Ok`. The enum is documented as the process exit code, and `ArgsError` already exists for exactly this case. Right now only `Run`'s empty-args check ever produces it.

Here are some examples. For `{"-task:abc", "-server:p"}`, the current code throws a FormatException and the process exits with 3. With the fix, `ParseCmdLine` returns false and the exit code is 1. For `{"-task:-4", "-server:p"}`, the current code connects to pipe `p`, does nothing and exits with 0. With the fix it exits with 1 without calling `Initialize`. For `{"-server:p"}` alone, the exit code goes from 0 to 1.

I want the decision to live in `ParseCmdLine`, the one place that defines what a valid command line is. `PublishMain` should then just map false to `ArgsError`. I could instead add a negative-ID branch inside `PublishMain`, which is where the current comment points. That would keep an invalid ID reaching `Initialize` and split validation across two methods. So I switch to `int.TryParse` and return false immediately when it fails. I also change the final check to `m_nTaskID <= 0`. This also keeps a huge numeric value from surfacing as an overflow exception. Because a positive ID is now guaranteed once parsing succeeds, the `m_nTaskID > 0` guard in `PublishMain` is dead. I drop it, and the log line and `StartTask` run directly in the else branch. The comment that described skipping conversion goes away with the guard. The summary comments on both methods need rewording, because they state the old Ok-on-failure and throw-on-non-numeric behaviour.

Some things stay as they are. Arguments that don't split into exactly two parts on ':' are still ignored. An empty server name still rejects the command line. `Uninitialize` still runs on every path, including the new `ArgsError` path where `Initialize` was never called. That is the same situation the current failed-parse path already has. `ParseCmdLine` keeps its signature. The only difference for direct callers is that it returns false for non-numeric or negative task values where it used to throw or return true. A valid call such as `-task:7` with a server name still reaches `StartTask` and returns 0, as the existing worker test expects.

Tests should pin down `Run` returning `ArgsError` (1) for a non-numeric task, a negative task, a missing task and a missing server. They should also check that a valid pair still returns 0. Ideally one more test shows that no pipe connection is attempted for the rejected cases.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Expects arguments of the form "-task:N" and "-server:NAME". Anything that does not split
         /// into exactly two parts on ':' is ignored, so a value containing ':' is dropped. A
-        /// non-numeric task throws from int.Parse, which Run turns into ProgramException.
+        /// task that is not a positive integer rejects the whole command line instead of throwing.
         /// </summary>
         public bool ParseCmdLine(string[] args)
         {
@@ -78,7 +78,12 @@
                 {
                     if (tokens[0] == "-task")
                     {
-                        m_nTaskID = int.Parse(tokens[1]);
+                        int nTaskID;
+                        if (!int.TryParse(tokens[1], out nTaskID))
+                        {
+                            return false;
+                        }
+                        m_nTaskID = nTaskID;
                     }
                     else if (tokens[0] == "-server")
                     {
@@ -86,8 +91,8 @@
                     }
                 }
             }
-            // A missing or zero task ID, or an empty server name, rejects the whole command line.
-            if (m_nTaskID == 0)
+            // A missing, zero or negative task ID, or an empty server name, rejects the whole command line.
+            if (m_nTaskID <= 0)
             {
                 return false;
             }
@@ -99,14 +104,18 @@
         }
 
         /// <summary>
-        /// If parsing fails, the result stays Ok without touching the pipe.
+        /// If parsing fails, the result is ArgsError and the pipe is never initialized.
         /// </summary>
         protected int PublishMain(string[] args)
         {
             int rv = (int)ProgramReturnType.Ok;
 
             KPipeDispatcher iDispatcher = new KPipeDispatcher();
-            if (ParseCmdLine(args))
+            if (!ParseCmdLine(args))
+            {
+                rv = (int)ProgramReturnType.ArgsError;
+            }
+            else
             {
                 Src.Log.KLog.m_nTaskID = m_nTaskID;
                 if (!iDispatcher.Initialize(m_strServerName))
@@ -115,16 +124,13 @@
                 }
                 else
                 {
-                    // A negative task ID passes parsing but skips conversion, still returning Ok.
-                    if (m_nTaskID > 0)
-                    {
-                        Src.Log.KLog.WriteLog("task_id:" + m_nTaskID);
+                    // ParseCmdLine accepts only a positive task ID, so the task always starts here.
+                    Src.Log.KLog.WriteLog("task_id:" + m_nTaskID);
 
-                        PdfConvertor convertor = new PdfConvertor();
-                        convertor.StartTask(m_nTaskID, iDispatcher);
-                        ////客户端还活着就行，不在乎具体的返回执行状态
-                         rv = (int)ProgramReturnType.Ok;
-                    }
+                    PdfConvertor convertor = new PdfConvertor();
+                    convertor.StartTask(m_nTaskID, iDispatcher);
+                    ////客户端还活着就行，不在乎具体的返回执行状态
+                    rv = (int)ProgramReturnType.Ok;
                 }
             }
 
